The chip panel can only ever add chips. When the chip configuration arrives a second time, for example after a reconnect or a room change, the old chips stay under ChipParent and in Chiplist, next to the new ones. Meanwhile the stored config array is rebuilt from scratch. Callers need a way to rebuild the chip row cleanly, so that the on-screen chips and Chiplist match the latest configuration.

Today SetBetsItem creates a fresh eight-slot `_ConfigJson` array on every call, but it only appends to `Chiplist`. Each chip it builds goes into its own holder object parented to `ChipParent`. The doc comment says this outright: "Chiplist is appended to, not cleared." A second call therefore leaves two sets of chips visible. `Chiplist` grows past eight, and its indices no longer line up with `_ConfigJson`.

Take a first call with three game_type 23 configs, then a second with four. Afterwards `Chiplist` holds seven items, with the three stale chips at indices 0 to 2. `_ConfigJson` holds only the four new configs. `Btnid` counts from 1 when `SetChipSelect` picks a chip. So a `Btnid` of 2 reselects index 1, which is an old chip from the first layout. `RefreshBtnIsOn` also toggles all seven.

I want this to be an opt-in option rather than a change to the default. Existing callers may rely on today's behaviour, or may only call SetBetsItem once. So SetBetsItem gets a trailing `bool clearOld = false` parameter, and every current call compiles and behaves exactly as before.

When the flag is true, the method first calls a new public ClearChips method, which callers can also use on its own when leaving a room. ClearChips walks `Chiplist` and destroys, for each chip, the holder that SetBetsItem created. Destroying only the chip would leave empty RectTransform holders under `ChipParent`, which probably still take up space in whatever layout arranges them. If a chip has no parent, or sits directly under `ChipParent`, only the chip itself is destroyed. That way ClearChips never destroys ChipParent.

Entries already destroyed elsewhere compare equal to null in Unity and are skipped. Because Destroy only takes effect at the end of the frame, each target is also deactivated first. That keeps the old chips from showing, or being clicked, during the frame in which the new ones are built. Finally the list is cleared, and the rebuild then appends into an empty list. With the same inputs as before and `clearOld` true, `Chiplist` ends with four entries whose indices match `_ConfigJson[0..3]`.

I leave `Btnid` alone. The next refresh already handles it: `SetChipSelect` selects nothing when the index is past the end of the list. `RefreshBtnIsOn_` resets `Btnid` to -1 when no chip fits. The selection carries over by position, which is what a player expects when the same chip row is rebuilt.

The SetBetsItem doc comment has to be corrected to describe the flag. A test should pin down three things. Two calls without the flag keep appending, as today. Two calls with it leave `Chiplist.Count` equal to the number of game_type 23 configs in the second call, capped at eight. `ChipParent` keeps only the new holders once the frame ends.

@@ -37,12 +37,18 @@
 
         /// <summary>
         /// Takes only configs with game_type 23, at most eight, to fill the eight-slot _ConfigJson
-        /// array created anew on each call; Chiplist is appended to, not cleared. Each chip sits in
-        /// its own RectTransform holder under ChipParent, and its prefab suffix and object name are
-        /// amount / 1000, e.g. amount 5000 gives Chip__5.
-        /// </summary>
-        public void SetBetsItem(ConfigJson[] ConfigJson_)
-        {
+        /// array created anew on each call; Chiplist is appended to unless clearOld is true, in which
+        /// case the chips built earlier are removed first so Chiplist lines up with _ConfigJson again.
+        /// Each chip sits in its own RectTransform holder under ChipParent, and its prefab suffix and
+        /// object name are amount / 1000, e.g. amount 5000 gives Chip__5.
+        /// </summary>
+        public void SetBetsItem(ConfigJson[] ConfigJson_, bool clearOld = false)
+        {
+            if (clearOld)
+            {
+                ClearChips();
+            }
+
             var k = 0;
             GameSingle<GameUIManager>.Instance._ConfigJson = new ConfigJson[8];
             for (var i = 0; i < ConfigJson_.Length; i++)
@@ -78,6 +84,30 @@
         }
 
         /// <summary>
+        /// Removes every chip built by SetBetsItem together with its holder under ChipParent and
+        /// empties Chiplist; chips already destroyed elsewhere are skipped.
+        /// </summary>
+        public void ClearChips()
+        {
+            for (var i = 0; i < Chiplist.Count; i++)
+            {
+                if (Chiplist[i] == null)
+                {
+                    continue;
+                }
+
+                var holder = Chiplist[i].transform.parent;
+                var target = holder != null && holder != ChipParent.transform
+                    ? holder.gameObject
+                    : Chiplist[i].gameObject;
+                target.SetActive(false);
+                Object.Destroy(target);
+            }
+
+            Chiplist.Clear();
+        }
+
+        /// <summary>
         /// Selects chip x counted from 1, with -1 meaning the first, and fires its toggle handler,
         /// but only if the money exceeds 50 units and that chip's value; x of 0 or past the end
         /// selects nothing.
